An event's place under its agendaitemnum is held only as a raw seqnum, and the class gives no help in changing it. A caller who wants an event earlier or later has to renumber the neighbours by hand, and it is easy to leave two rows with the same number. Let a caller ask a loaded row where it stands among the rows of its agendaitemnum and move it to another position. Keep existing numbers where possible, separate ties, reject mismatched rows or impossible positions, and report which rows need storing. Storing stays with the caller.

The class carries an order but offers nothing that works on an order. The seqnum setter hands its value to setFieldIfDifferent for one field of one row, and that is all that happens. The number only means something relative to the other rows with the same agendaitemnum, so a change of place is really a change to several rows. Today every caller that wants such a change has to work out those other rows and their new values alone.

A small example shows the trouble. Take four rows A, B, C and D under one agendaitemnum with seqnum 10, 20, 30 and 40, and suppose D should come second. Under the present lines the obvious step is to set D's seqnum to 20. B still has 20, so the two are tied and nothing in the data says which comes first. Choosing 15 happens to work here, but only because there is a gap; with 1, 2, 3 and 4 there is no free integer between the first two.

The table definition does not catch the mistake either. The only index marked unique is the one on the key, and the second index covers agendaitemnum alone. Two rows under one agendaitemnum can therefore hold the same seqnum as far as these definitions go. The minutes queries sort ascending by the seqnum column, so a tie probably shows up as an order that may differ from one read to the next.

I want the operation on the row itself, taking the loaded siblings and a zero-based position. I call it MoveTo, with PositionIn beside it to answer where the row stands now. The pair covers the everyday cases: moving one step earlier is MoveTo with PositionIn minus one, and moving to the end is the count minus one. Without PositionIn a caller would have to sort the rows again just to find the starting point, and could settle ties differently.

The simplest renumbering would be to write 1, 2, 3 and so on over the whole list. I decide against that. It rewrites rows that did not move, and it assumes a starting number that these lines never state; existing data might start at 0 or leave gaps on purpose. Reusing the numbers the rows already hold avoids both problems. The set of numbers stays the same, and the rows trade places among them.

With the example above, the sorted numbers are 10, 20, 30 and 40. Moving D to position 1 gives the order A, D, B, C, so A keeps 10, D takes 20, B takes 30 and C takes 40. The result lists D, B and C, in their new order, and leaves out A. Moving D to position 3, where it already stands, changes nothing and returns an empty list.

Reusing numbers alone fails when ties already exist, because swapping two equal values achieves nothing. So before the move I walk the sorted numbers and raise any that is not greater than the one before it to that number plus one. Take A, B and C at 1, 1 and 2, passed in that order, with B moving to position 0. The numbers become 1, 2 and 3; B keeps 1, A goes to 2 and C goes to 3. A and C are reported, and B now sorts ahead of A unambiguously.

A consequence is that a move to the row's own position can still report changes if the list has ties. I think that is right: the caller asks for a definite order and gets one. It does deserve a line in the documentation comment, though, because a reader could otherwise expect a guaranteed no-op. Where there are no ties the raising step never fires, and gaps such as 10 to 20 survive as they are.

Sorting the siblings needs some care with equal numbers. List.Sort is not stable, so tied rows could swap at random and the position would not mean what the caller sees on screen. Enumerable.OrderBy is stable and leaves tied rows in the order they are passed. It also produces a new sequence, so the caller's own collection is never rearranged. The cost is two more using lines, one for the generic collections and one for LINQ.

Misuse has to fail before any row is touched. A null collection raises ArgumentNullException. A row with another agendaitemnum raises ArgumentException, because numbers from two separate orders must not be traded. A collection that lacks the row itself raises ArgumentException as well, and a position below zero or at or beyond the count raises ArgumentOutOfRangeException. All of these come ahead of the first assignment, so a rejected call leaves every seqnum as it was.

I look for the row by reference rather than with Equals or the key. A key of 0 means unassigned in this class, so two new rows can share it, and I do not want to depend on how the base class defines equality. The price is that the caller must pass the very instance it calls the method on, not a second copy loaded separately. Passing a copy ends in the ArgumentException about the missing row, which is clearer than silently moving the wrong object.

The method cannot know whether it has been given every row. If a caller passes only some of them, raising a tied number could collide with a row that was left out. I state in the comment that all rows of the agendaitemnum are expected. Loading them inside the method would close that gap, but SetMaxnumKey takes a data source name, which suggests the object does not hold one, and a query inside a pure reordering step would make it harder to use. For the same reason storing stays with the caller, who gets exactly the rows to save.

Existing callers are unaffected, since the columns, the mapping and the property signatures stay the same. The assignments go through the existing setter, so whatever change tracking setFieldIfDifferent does applies to moved rows too. One thing to keep in mind is that the minutes, motion vote and roll call objects copy seqnum into their own _sequence field. An object built before a move keeps the old number, so it probably has to be rebuilt or refreshed afterwards.

Tests should pin the two worked examples, including the returned rows and their order, and a move towards the end as well as towards the start. They should also check that moving to the current position without ties returns nothing, that the input collection keeps its order, and that each rejected call leaves all numbers alone. A list passed out of seqnum order is worth a case too, because PositionIn must answer by number and not by place in the collection.

@@ -3,10 +3,14 @@
  * amaieventordernum, and agendaitemnum and seqnum are the remaining columns. A single static
  * TableDefinition from initTableDef backs the Columns helpers and the mapping delegate. Setters
  * route changes through setFieldIfDifferent. SetMaxnumKey fills an unset key from the legacy
- * generator before the row is stored.
+ * generator before the row is stored. PositionIn and MoveTo work on the loaded rows of one
+ * agendaitemnum: they find a row's place in the seqnum order and change it. Neither of them
+ * reads or writes the database.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenteLor.Common;
 
 
@@ -23,6 +27,9 @@
 		/// Primary key; 0 marks it as unassigned for SetMaxnumKey.
 		/// </summary>
 		private long _amaieventordernum;
+		/// <summary>
+		/// Rows that share this value form one order, which seqnum arranges.
+		/// </summary>
 		private long _agendaitemnum;
 		private long _seqnum;
 		/// <summary>
@@ -116,7 +123,8 @@
 			colDefs[2].MaxNumKey = 0;
 
             // Both indexes and the table itself are placed in DbSpace.hsiindex. The first index is
-            // unique on the key, and the second covers agendaitemnum.
+            // unique on the key, and the second covers agendaitemnum. No index keeps seqnum unique
+            // within an agendaitemnum, so MoveTo has to separate equal values itself.
             IndexDefinition[] indexDefs = new IndexDefinition[2];
             indexDefs[0] = new IndexDefinition("amaieventorder1", new ColumnDefinition[] { colDefs[0] }, DbSpace.hsiindex);
             indexDefs[0].IsUnique = true;
@@ -179,6 +187,7 @@
 			}
 			set
 			{
+				// Changes this row only; MoveTo also renumbers the rows around it.
 				setFieldIfDifferent(ref _seqnum, value, "seqnum");
 			}
 		}
@@ -200,6 +209,91 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Returns the zero-based position of this row in the seqnum order of its agendaitemnum.
+		/// Rows with equal seqnum count in the order in which they are passed.
+		/// </summary>
+		/// <param name="siblings">All rows of the agendaitemnum, including this instance.</param>
+		public int PositionIn(IEnumerable<amaieventorder> siblings)
+		{
+			int current;
+			orderSiblings(siblings, out current);
+			return current;
+		}
+
+		/// <summary>
+		/// Moves this row to a zero-based position in the seqnum order of its agendaitemnum. The
+		/// rows trade the numbers they already hold, so gaps survive. Equal numbers are raised
+		/// until they differ, even if this row already stands at the position.
+		/// </summary>
+		/// <param name="siblings">All rows of the agendaitemnum, including this instance.</param>
+		/// <param name="position">The new position, from 0 to the number of rows minus one.</param>
+		/// <returns>The rows whose seqnum changed, in their new order; the caller stores them.</returns>
+		public IList<amaieventorder> MoveTo(IEnumerable<amaieventorder> siblings, int position)
+		{
+			int current;
+			List<amaieventorder> ordered = orderSiblings(siblings, out current);
+			if (position < 0 || position >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Collects the numbers before the move, each one greater than the one before it.
+			long[] slots = new long[ordered.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = ordered[i].seqnum;
+				if (i > 0 && slots[i] <= slots[i - 1])
+				{
+					slots[i] = slots[i - 1] + 1;
+				}
+			}
+
+			ordered.RemoveAt(current);
+			ordered.Insert(position, this);
+
+			List<amaieventorder> changed = new List<amaieventorder>();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (ordered[i].seqnum != slots[i])
+				{
+					ordered[i].seqnum = slots[i];
+					changed.Add(ordered[i]);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the siblings in a new list sorted by seqnum, and the index of this row in it.
+		/// </summary>
+		private List<amaieventorder> orderSiblings(IEnumerable<amaieventorder> siblings, out int current)
+		{
+			if (siblings == null)
+			{
+				throw new ArgumentNullException("siblings");
+			}
+
+			// OrderBy is stable, so rows with equal seqnum stay in the order the caller sees.
+			List<amaieventorder> ordered = siblings.OrderBy(row => row.seqnum).ToList();
+			if (ordered.Any(row => row.agendaitemnum != this.agendaitemnum))
+			{
+				throw new ArgumentException("All rows must have the same agendaitemnum.", "siblings");
+			}
+
+			// Compares references, because unsaved rows can share the key 0.
+			current = ordered.FindIndex(row => object.ReferenceEquals(row, this));
+			if (current < 0)
+			{
+				throw new ArgumentException("The rows must include this instance.", "siblings");
+			}
+			return ordered;
+		}
+
+		#endregion
+
 		#region Key Generation
 
 		public override void SetMaxnumKey(string dataSourceName)
